A connection parameter update can only ask for one exact interval. The controller gets no room to choose, and if the link settles on a nearby value the update ends as a peripheral failure, even when that value would have suited the caller. We want a request to be able to state a lowest and a highest acceptable interval, to succeed when the link lands anywhere between them with the requested latency and timeout, and to let the caller read which parameters the link reported. An upper bound below the lower one should be rejected. Single-interval requests must behave exactly as they do now.

The command that Start transmits has two consecutive interval slots, and the present code puts `NewConnectionParameters.Interval` into both. The comment above it says so plainly: the controller is left a single value to use. So the message already has room for a range, and it is only this task that cannot express one.

The second half of the restriction sits where the answer comes back. When GAPC_PARAM_UPDATED_IND arrives, the handler builds `updatedInfo` from the reported interval, latency and timeout and requires it to equal `NewConnectionParameters`. Anything else completes with `FAIL_ON_PERIPHERAL`. Widening only the transmitted values would therefore make things worse, because the controller would be invited to pick a value which the task then treats as a failure. Both ends have to change together.

Take a caller that is happy with any interval from 24 to 40. Today the best it can do is ask for 24. Both slots carry 24, and if the link reports 30 the comparison fails and the task ends with `FAIL_ON_PERIPHERAL`, although 30 is perfectly fine for that caller. With a range, the slots carry 24 and 40, a report of 30 with the requested latency and timeout is accepted, and the caller can read 30 afterwards. A report of 50 still takes the failing branch, because it lies above the upper bound.

I want the range to come in through an additional constructor that takes the same three arguments plus a maximum interval. The interval in the parameter set then serves as the lower bound. The alternative is to give `ParameterSet` itself two intervals, but that type also describes what a link actually uses, and a live link has one interval. A range belongs to the request and not to the set, so it is better kept in the task.

The existing constructor stays as it is. `Peripheral` creates this task with its `Central` as the first argument, and that call probably passes just the peripheral and the set after it. An overload leaves it compiling and meaning the same thing. An optional parameter on the old constructor would need some value standing for no range, which is harder to read than two separate constructors.

Internally I hold the upper bound as a nullable `ushort`. When it is absent, `MaximumInterval` falls back to `MinimumInterval`, which is the same cast of the set's interval that the frame uses now. A plain request for 24 therefore still transmits 24 and 24. Computing the lower bound on demand also means the old constructor never reads anything from the set it is given, just as today, so no exception moves to an earlier moment for current callers.

For acceptance I keep two paths on purpose. Without a range, the decision is still `Equals` on the parameter set, exactly the call in place now. I do not have to assume anything about how that method compares, and a single-interval request cannot change its outcome by accident. With a range, `Equals` is of no use because it compares against one interval, so the interval is checked against both bounds, and latency and timeout are checked for equality after the same `ushort` casts that are used to send them.

Both bounds are inclusive. For 24 to 40, reports of 24 and 40 are accepted, while 23 and 41 are not. Latency and timeout get no tolerance, since the command has one slot for each and the caller has no way to say that another value would do. A report with interval 30 but a different latency is still a failure, which is what a caller should expect from a request that named that latency.

Once a range is allowed, success alone no longer says which interval is in force. So the reported set goes into a property, `UpdatedConnectionParameters`, and it has to be assigned before `Completed` is called, because whoever waits on the task may run as soon as the result is known. I store it for a rejected report as well: the link has moved to those values in that case too, and a caller that sees `FAIL_ON_PERIPHERAL` probably wants to know what it got. If no indication ever arrives, the property keeps its default value.

A successful GAPC_CMP_EVT must keep doing nothing. It would be tempting to finish there for a range, on the grounds that anything the controller chose is acceptable, but the completion says only that the command was acknowledged. The interval that was picked arrives with GAPC_PARAM_UPDATED_IND, so the task has to wait for it. I extend the comment at that point to say why this matters for a range too.

An upper bound below the lower one, such as 24 with a maximum of 20, is a mistake by the caller and not something a link can answer. No report could ever satisfy it. I throw `ArgumentOutOfRangeException` from the new constructor, so the mistake surfaces where it is made instead of going out over the wire. A maximum equal to the minimum is legal and simply describes a range of one value. Whether the supervision timeout fits the longest interval I leave to the controller, which probably refuses a bad combination with an error status.

The debug message in Start and `ToString` should show the range, otherwise a request for 24 to 40 would look like one for 24. For a plain request the text remains what it is now, the formatted `NewConnectionParameters`. For a range, a short suffix such as "interval range 24-40" follows it. One helper supplies both places, so they cannot drift apart.

One assumption needs checking before this goes in: that the first interval slot of `GapcParamUpdateCmd` is the lower bound and the second the upper one. As long as both held the same value, the order could not matter. The event length arguments in the same call go minimum first and then maximum, so the same order for the intervals is very likely, but it should be confirmed against the constructor's parameter names.

Tests should pin the old behaviour first: a request for 24 sends 24 twice, and a report of 30 ends in `FAIL_ON_PERIPHERAL`. For a range of 24 to 40 they should check the two transmitted values, acceptance at 24, 30 and 40, rejection at 23 and 41, and rejection when only the latency or only the timeout differs. The reported set should be readable after both an accepted and a rejected report, and a maximum of 20 against a minimum of 24 should throw.

@@ -1,11 +1,13 @@
 /*
  * Asks the controller to change a live connection's interval, slave latency and supervision
- * timeout, and finishes with a BleResult once the outcome is known. Start records the connection
+ * timeout, and finishes with a BleResult once the outcome is known. The interval is either one
+ * exact value or a range from which the controller may pick. Start records the connection
  * handle, subscribes MessageReceived to the dongle's frames and transmits one GAPC
  * parameter-update command. From then on, MessageReceived decides completion from the frames that
  * come back. An error completion, a disconnect of this handle or the parameter-updated indication
  * each end the task, but a successful command completion alone does not. Cleanup removes the frame
- * subscription.
+ * subscription. UpdatedConnectionParameters keeps what the link reported, so a caller that asked
+ * for a range can read the interval that was picked.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,25 @@
 #pragma warning disable 1591
 	internal sealed class UpdateConnectionParametersTask : ConnectionTaskBase
     {
+        /// <summary>
+        /// Upper bound of a requested interval range, or null when one exact interval is requested.
+        /// </summary>
+        private readonly ushort? _maximumInterval;
+
+        /// <summary>
+        /// The requested set. For an interval range, its interval is the lower bound.
+        /// </summary>
         public ParameterSet NewConnectionParameters { get; private set; }
+        /// <summary>
+        /// The set the link reported in GAPC_PARAM_UPDATED_IND, stored whether or not it matched
+        /// the request. It keeps its default value if the task ends without that indication.
+        /// </summary>
+        public ParameterSet UpdatedConnectionParameters { get; private set; }
+        public ushort MinimumInterval => (ushort)NewConnectionParameters.Interval;
+        /// <summary>
+        /// Equal to MinimumInterval unless a range was requested.
+        /// </summary>
+        public ushort MaximumInterval => _maximumInterval ?? MinimumInterval;
         /// <summary>
         /// Copied from the connection in Start and used both as the GAPC destination instance and
         /// to filter incoming frames; it stays zero until Start runs.
@@ -30,6 +50,22 @@
         internal UpdateConnectionParametersTask(Central central, Peripheral connection, ParameterSet newParameters ) : base(central, connection)
         {
             NewConnectionParameters = newParameters;
+        }
+
+        /// <summary>
+        /// Requests any interval from the one in newParameters up to maximumInterval, both
+        /// included. Slave latency and supervision timeout are still requested exactly.
+        /// </summary>
+        internal UpdateConnectionParametersTask(Central central, Peripheral connection, ParameterSet newParameters, ushort maximumInterval)
+            : this(central, connection, newParameters)
+        {
+            if (maximumInterval < MinimumInterval)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumInterval),
+                    maximumInterval,
+                    $"The maximum interval must not be below the minimum interval {MinimumInterval}");
+
+            _maximumInterval = maximumInterval;
         }
 
         private void MessageReceived(object sender, FrameReceivedEventArgs e)
@@ -73,7 +109,8 @@
                     }
 
                     // A successful completion only acknowledges the command; the task stays open
-                    // until GAPC_PARAM_UPDATED_IND or a disconnect arrives.
+                    // until GAPC_PARAM_UPDATED_IND or a disconnect arrives. This holds for a range
+                    // as well, since only that indication tells which interval was picked.
                     break;
                 }
                 case MessageId.GAPC_PARAM_UPDATED_IND:
@@ -86,10 +123,13 @@
                         paramUpdatedInd.ConLatency,
                         paramUpdatedInd.SupTo);
 
-                    // The values the link reports must equal the requested set. For example, a
-                    // request for interval 24 answered with interval 30 completes with
-                    // FAIL_ON_PERIPHERAL rather than Success.
-                    if (updatedInfo.Equals(NewConnectionParameters) == false)
+                    // Stored before completing, so the set is readable once the result is known.
+                    UpdatedConnectionParameters = updatedInfo;
+
+                    // The values the link reports must match the request. For example, a request
+                    // for interval 24 answered with interval 30 completes with FAIL_ON_PERIPHERAL,
+                    // while a request for the range 24 to 40 accepts the same answer.
+                    if (MatchesRequest(updatedInfo) == false)
                     {
                         Completed(BleResult.FAIL_ON_PERIPHERAL);
                         break;
@@ -99,6 +139,34 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Without a range the reported set must equal the requested one. With a range the interval
+        /// may lie anywhere within the bounds, but latency and timeout must still be as requested.
+        /// </summary>
+        private bool MatchesRequest(ParameterSet reported)
+        {
+            if (!_maximumInterval.HasValue)
+                return reported.Equals(NewConnectionParameters);
+
+            var interval = (ushort)reported.Interval;
+            if (interval < MinimumInterval || interval > MaximumInterval)
+                return false;
+
+            return (ushort)reported.SlaveLatency == (ushort)NewConnectionParameters.SlaveLatency &&
+                   (ushort)reported.SupervisionTimeout == (ushort)NewConnectionParameters.SupervisionTimeout;
+        }
+
+        /// <summary>
+        /// Text of the requested set, followed by the interval bounds if a range was requested.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (!_maximumInterval.HasValue)
+                return $"{NewConnectionParameters}";
+
+            return $"{NewConnectionParameters}, interval range {MinimumInterval}-{MaximumInterval}";
         }
 
         protected override void Start(CancellationToken ct = new CancellationToken())
@@ -115,10 +183,10 @@
             ConnectionHandle = Connection.Connection;
             Central.Dongle.FrameReceived += MessageReceived;
 
-            Log.Debug($"Update connection parameters... ({NewConnectionParameters})");
-            // Interval fills both of the two consecutive interval slots, leaving the controller a
-            // single value to use. The connection event lengths come from BleConfiguration, not
-            // from the parameter set.
+            Log.Debug($"Update connection parameters... ({DescribeRequest()})");
+            // The two consecutive interval slots take the lower and the upper bound. Without a
+            // range both hold the same interval, leaving the controller a single value to use. The
+            // connection event lengths come from BleConfiguration, not from the parameter set.
             Central.Dongle.TransmitFrame(
                 new Frame(
                     (MessageId)3598,
@@ -127,8 +195,8 @@
                     new GapcParamUpdateCmd(
                         GapcOperation.GAPC_UPDATE_PARAMS,
                         0,
-                        (ushort)NewConnectionParameters.Interval,
-                        (ushort)NewConnectionParameters.Interval,
+                        MinimumInterval,
+                        MaximumInterval,
                         (ushort)NewConnectionParameters.SlaveLatency,
                         (ushort)NewConnectionParameters.SupervisionTimeout,
                         BleConfiguration.MinConnectionEventLength,
@@ -159,9 +227,10 @@
         }
 
         /// <summary>
-        /// The handle is printed as hex with at least two digits, so handle 5 shows as 0x05.
-        /// </summary>
-        public override string ToString() => $"Update connection parameters (Connection:0x{Connection.Connection:X2} {NewConnectionParameters})";
+        /// The handle is printed as hex with at least two digits, so handle 5 shows as 0x05. The
+        /// interval bounds are added only when a range was requested.
+        /// </summary>
+        public override string ToString() => $"Update connection parameters (Connection:0x{Connection.Connection:X2} {DescribeRequest()})";
     }
 #pragma warning restore 1591
 }
